A container panel stops drawing its contained elements once their manager is hidden, but it still passes them every mouse message it handles. A click on the bare background can therefore press and trigger something the user cannot see. Hidden elements should get no moves, presses or clicks from the panel. Elements hidden halfway through an interaction must not come back stuck: a release that ends a press they already received must still reach them, as must the mouse leaving, and a hover they hold should end at the next move. Visible elements behave as before.

The panel treats visibility in two different ways. In OnPaint the contained elements are drawn only when ElementMgr exists and ElementMgr.Visible is true, and the comment there says that a hidden manager leaves just the panel background. The mouse handlers ask only whether ElementMgr is null. Hiding the manager therefore takes the elements off the screen while the panel goes on feeding them input as if they were still there.

Take a left click at (12, 8) on a panel whose manager has Visible set to false. Under the present lines OnMouseDown finds ElementMgr not null and calls ElementMgr.OnMouseDown, and OnMouseClick and OnMouseUp do the same with their own messages. An element lying at that point probably reacts, although the user sees only background. With the new lines the shown test is false in OnMouseDown and OnMouseClick, so neither call is made, and OnMouseUp finds no outstanding press and stays silent too.

It is possible that the manager tests its own Visible flag inside its mouse methods, and that still has to be checked. If it does, the new test here is redundant but harmless. I still want the rule in the panel, because OnPaint already decides there whether the elements are shown, and input should follow the same decision. For that reason I put the condition into one private property, ElementsShown, and let OnPaint use it as well, so drawing and input cannot drift apart again.

The tempting short version is to add the Visible test to all five mouse handlers and stop. That breaks interactions that are already under way. If an element receives a press, the manager is then hidden, and the release is dropped, the element never learns that the button went up. It would probably still look or act pressed when the manager is shown again. A press and its release have to be treated as a pair, not as two independent messages.

So the panel remembers which presses it has passed on. _pressedButtons collects e.Button whenever a press goes to the elements, and OnMouseUp passes the release on if the elements are shown or if that button is in the set. Suppose the left button goes down while the manager is visible, and the manager is hidden before the release. The field holds MouseButtons.Left, the shown test is false, the pressed test is true, so ElementMgr.OnMouseUp runs and the field returns to MouseButtons.None.

I use the MouseButtons value and not a plain bool because two buttons can be down at once. With left and right both pressed, a bool would be cleared by the release of the right button, and a left release after hiding would then be lost. With the flags, releasing the right button leaves Left in the field, and the later left release still gets through. The enum comes from System.Windows.Forms, which the handlers already depend on for MouseEventArgs.

The order inside the handlers matters. An element may well hide its siblings, or itself, in reaction to a press, so the button is recorded before ElementMgr.OnMouseDown is called. In OnMouseUp the button is taken out of the field before the call, so that anything the release triggers already sees the press as finished. The visibility test comes after the base call in OnMouseDown, OnMouseUp and OnMouseClick, so it reflects whatever the base handling may have done.

A release can also go missing altogether, for example if it ends up somewhere that never hands it to this panel. The button would then stay recorded, and a later press and release on the hidden panel would send the elements a stray release. To prevent that, a press that arrives while the elements are hidden removes its button from the field. A new press of the same button means the earlier one is over, whatever became of its release.

Hover needs similar care. If the manager is hidden while the pointer rests on an element, simply dropping later moves leaves that element believing the pointer is on it. The panel notes in _hoverPassed that a move has gone through, and the first move after hiding is turned into one ElementMgr.OnMouseLeave call. After that the flag is false and further moves are ignored. That call needs no null test of its own, since the flag only becomes true when a move is going to an existing manager.

OnMouseLeave itself keeps passing its message on in every case. Leaving starts nothing, and elements hidden under the pointer need it just as much as shown ones. It would be wrong to tie it to _hoverPassed, because hover may reach the elements by another road: elsewhere in the program the panel's ElementMgr is asked directly with MouseOnElement. The handler only resets the flag, so that a later move on a hidden panel does not send a second leave.

The comment in OnMouseMove says that the method hides the base member and runs only through an ElementContainerPanel reference. I leave that as it is. Turning it into an override would change which calls arrive here for visible elements too, and it depends on how the base declares the method, which would have to be checked first. The new rule holds for every move that does reach this handler, whichever way that question is settled later.

The derived panels keep working without changes. ChanelPanel overrides OnMouseDown and calls the base version, so it picks up the new behaviour through that call, and both it and PersonalToolPanel call the base OnPaint, whose condition is logically the same as before. The new members are all private, so nothing is added to what those classes can call. One case stays deliberately simple: if the elements become visible between a press and its click, the click is passed on, because OnMouseClick looks only at whether they are shown at that moment.

A test should fix the pairs and not just the single messages. With the manager hidden, a move, a press, a click and a release should produce no call on the elements. With it hidden between press and release, exactly one release should arrive, and a second press and release while still hidden should add nothing. The two-button case is worth a test of its own. For hover, one move while visible followed by two moves while hidden should give one move and one leave. With the manager visible throughout, each message should arrive once, and a panel without a manager should still accept all of them quietly.

@@ -15,6 +15,28 @@
             get
             {
                 return _mgr;
+            }
+        }
+
+        /// <summary>
+        /// buttons whose press was passed to the contained elements, but whose release was not yet.
+        /// </summary>
+        private MouseButtons _pressedButtons = MouseButtons.None;
+
+        /// <summary>
+        /// true when the contained elements got a mouse move and no mouse leave since.
+        /// </summary>
+        private bool _hoverPassed;
+
+        /// <summary>
+        /// whether the contained elements are shown.
+        /// painting and mouse messages both follow it, so that nobody can click what is not drawn.
+        /// </summary>
+        private bool ElementsShown
+        {
+            get
+            {
+                return ElementMgr != null && ElementMgr.Visible;
             }
         }
 
@@ -49,7 +71,7 @@
             base.OnPaint(e);
             // When the manager is hidden only the panel background is drawn, so hiding the
             // children needs no extra work here.
-            if (ElementMgr != null && ElementMgr.Visible) 
+            if (ElementsShown)
             {
                 ElementMgr.OnPaint(e);
             }
@@ -71,36 +93,62 @@
         }
 
         /// <summary>
-        /// when MouseMove received, transfer it to element mgr.
+        /// when MouseMove received, transfer it to element mgr while the elements are shown.
+        /// after they are hidden, the first move ends the hover they may still hold.
         /// </summary>
         /// <param name="e">arguments that contain mouse message</param>
         public virtual void OnMouseMove(MouseEventArgs e)
         {
             // This hides the base member instead of overriding it, so it runs only when the call
             // is made through an ElementContainerPanel reference.
-            if (ElementMgr != null)
+            if (ElementsShown)
+            {
+                _hoverPassed = true;
                 ElementMgr.OnMouseMove(e);
+            }
+            else if (_hoverPassed)
+            {
+                // Elements hidden under the pointer would otherwise still believe it is on
+                // them when they are shown again.
+                _hoverPassed = false;
+                ElementMgr.OnMouseLeave(e);
+            }
         }
 
         /// <summary>
-        /// MouseDown come, transfer to mgr to handle it.
+        /// MouseDown come, transfer to mgr to handle it while the elements are shown.
         /// </summary>
         /// <param name="e">arguments that contain mouse message</param>
         public override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (ElementMgr != null)
+            if (ElementsShown)
+            {
+                // Recorded before the call, because an element may hide the others when pressed.
+                _pressedButtons |= e.Button;
                 ElementMgr.OnMouseDown(e);
+            }
+            else
+            {
+                // A new press means that an earlier one is over, even if its release never
+                // came here.
+                _pressedButtons &= ~e.Button;
+            }
         }
 
         /// <summary>
-        /// when mouse up, transfer it to element manager
+        /// when mouse up, transfer it to element manager while the elements are shown,
+        /// or when it ends a press that they have received.
         /// </summary>
         /// <param name="e">arguments that contain mouse message</param>
         public override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (ElementMgr != null)
+            // Elements hidden between press and release still need the release, or they would
+            // stay pressed.
+            bool pressed = (_pressedButtons & e.Button) != MouseButtons.None;
+            _pressedButtons &= ~e.Button;
+            if (ElementsShown || pressed)
                 ElementMgr.OnMouseUp(e);
         }
 
@@ -111,19 +159,23 @@
         public override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // Passed on even while the elements are hidden: it starts nothing, and elements
+            // hidden under the pointer need it to end their hover.
+            _hoverPassed = false;
             if (ElementMgr != null)
                 ElementMgr.OnMouseLeave(e);
         }
 
         /// <summary>
-        /// when mouse button clicked, transfer it to element manager.
+        /// when mouse button clicked, transfer it to element manager while the elements are shown.
         /// it will dispatch it to the element need to handle it
         /// </summary>
         /// <param name="e"></param>
         public override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (ElementMgr != null)
+            // A click on the bare background must not trigger an element that is not drawn.
+            if (ElementsShown)
                 ElementMgr.OnMouseClick(e);
         }
         #endregion
